Replacing the tool strip merger's MainToolStrip or HostingForm while a child's items are merged leaves things in a broken state. The items stay on the old strip, the new strip does not get them, and closing the child later reverts against the wrong strip, or fails outright if the property was set to null. After either property changes, the old strip should hold only its own items and the current strip should at once show those of the child active in the current host. Clearing either property should simply give the items back. Normal start-up must behave as it does today.

The merger remembers which child strip is merged, in mergedToolStrip and mergedForm, but not that this memory only makes sense together with the MainToolStrip and HostingForm in force when the merge happened. MainToolStrip is a plain auto-property, so assigning it swaps the target silently. The HostingForm setter moves the MdiChildActivate subscription and nothing else. Neither one looks at what is merged, and that is the cause of everything that goes wrong here.

Take a main strip A with New and Open, and an active child whose strip contributes Print. A shows three items. Now MainToolStrip is set to B, which holds Help. Under the present lines A keeps New, Open and Print, and B keeps only Help. Activating the same child again does not help, because childToolStrip equals mergedToolStrip and the handler returns early. When the child closes, RevertMerge is asked to take Print out of B, which never received it, so Print stays on A. With the new lines the assignment first returns Print to the child, leaving A with New and Open, and then merges into B, which shows Help and Print.

The null cases are worse. If HostingForm is set to null while Print is merged, the child's FormClosed handler stays attached. On close it reverts the items and then reads hostingForm.IsHandleCreated on a null reference, which throws. If MainToolStrip is set to null instead, the same handler passes null to RevertMerge as the target, which has no strip to work on. With the new setters the items go back at the moment of clearing and the FormClosed subscription goes with them, so a later close of that child no longer reaches this class.

The order inside the setters matters most. The revert has to run while mainToolStrip still names the strip that holds the items, so it comes before the field is assigned. I could instead keep a third field recording the strip that received the merge and let the next activation sort things out. That would clean A eventually, but it would leave the wrong items on screen until the user switched children, and the early return for an unchanged child strip would need a further condition. Reverting up front keeps the two existing fields truthful with no extra state.

After the assignment the active child should be merged straight away, so the body of the activation handler becomes MergeActiveChild, which both setters and the handler call. The revert steps are needed in four situations: either setter, a change of child, and a closing child. I put them in RevertMergedToolStrip, which does nothing when no strip is merged. It detaches FormClosed, calls RevertMerge and clears both fields, the same three things the closing handler does by hand today.

One timing case remains. A closing child queues a re-check through BeginInvoke, and HostingForm can be cleared before that call runs. Today the queued call would go on to read hostingForm.ActiveMdiChild and throw. MergeActiveChild therefore returns when either the host or the main strip is missing. If the host was replaced rather than cleared, the queued call just examines the current host, and finds nothing to do if that child's strip is merged already. Since the queued call is not an event, I pass MergeActiveChild as a MethodInvoker instead of calling the event handler with made-up arguments.

Start-up deserves a check, because the setters now do more. The main form assigns HostingForm to itself and then MainToolStrip to its tool strip. The first assignment finds no main strip and merges nothing. The second asks for the active child, and at that point in form construction there is probably none, so again nothing is merged. The sequence ends with one subscription and an unmerged strip, as it does now. Setting either property to the value it already has returns early, which avoids taking items out and putting them back for no reason.

What a caller can notice is that items now move during the assignment itself, not at some later activation. That is the point of the change, but it means both properties should be set on the UI thread, as is normal for tool strips. The property names and types stay the same, and the header comment needs to describe the new behaviour.

A test should build an MDI parent with one active child offering a strip, then replace MainToolStrip and check the items of both strips. It should do the same for HostingForm with a second parent that has its own active child, and for null on each property followed by closing the child without an exception. A last case should close a child, clear HostingForm before messages are pumped, and confirm the queued re-check passes quietly.

@@ -1,10 +1,11 @@
 /*
  * Keeps the MDI parent's main tool strip showing the items of the active child, if that child
  * offers a merged tool strip. Setting HostingForm moves the MdiChildActivate subscription from the
- * old form to the new one. On each activation the handler reverts the strip merged before and then
- * merges the new child's strip. mergedToolStrip and mergedForm record what is merged at that
- * moment. When a merged child closes, its items are reverted and the handler runs again later
- * through BeginInvoke, so the next active child can merge its strip.
+ * old form to the new one. Replacing HostingForm or MainToolStrip first reverts what is merged,
+ * then merges the strip of the child that is active now. On each activation the handler reverts the
+ * strip merged before and then merges the new child's strip. mergedToolStrip and mergedForm record
+ * what is merged at that moment. When a merged child closes, its items are reverted and the check
+ * runs again later through BeginInvoke, so the next active child can merge its strip.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
     public class SdiToolStripMerger : Component, ISupportInitialize
     {
         private Form hostingForm;
+        private ToolStrip mainToolStrip;
         private ToolStrip mergedToolStrip;
         private Form mergedForm;
 
@@ -27,13 +29,28 @@
             get { return hostingForm; }
             set
             {
+                if (value == hostingForm) return;
+                // A child of the old host must not leave its items behind in the main strip.
+                RevertMergedToolStrip();
                 if (hostingForm != null) hostingForm.MdiChildActivate -= HostingForm_MdiChildActivate;
                 hostingForm = value;
                 if (hostingForm != null) hostingForm.MdiChildActivate += HostingForm_MdiChildActivate;
+                MergeActiveChild();
             }
         }
 
-        public ToolStrip MainToolStrip { get; set; }
+        public ToolStrip MainToolStrip
+        {
+            get { return mainToolStrip; }
+            set
+            {
+                if (value == mainToolStrip) return;
+                // The items go back to the child before the strip that holds them is replaced.
+                RevertMergedToolStrip();
+                mainToolStrip = value;
+                MergeActiveChild();
+            }
+        }
 
         public void BeginInit()
         {
@@ -45,7 +62,28 @@
 
         private void HostingForm_MdiChildActivate(object sender, EventArgs e)
         {
-            if (MainToolStrip == null) return;
+            MergeActiveChild();
+        }
+
+        /// <summary>
+        /// Takes the merged items, if there are any, out of MainToolStrip and forgets their child.
+        /// </summary>
+        private void RevertMergedToolStrip()
+        {
+            if (mergedToolStrip == null) return;
+            mergedForm.FormClosed -= MergedForm_FormClosed;
+            ToolStripManager.RevertMerge(MainToolStrip, mergedToolStrip);
+            mergedToolStrip = null;
+            mergedForm = null;
+        }
+
+        /// <summary>
+        /// Makes MainToolStrip show the items of the child that is active in HostingForm now.
+        /// </summary>
+        private void MergeActiveChild()
+        {
+            // The re-check queued by a closing child can run after HostingForm was cleared.
+            if (hostingForm == null || MainToolStrip == null) return;
             Form active = hostingForm.ActiveMdiChild;
             // A child that is closing or already disposed can still be reported as ActiveMdiChild.
             // Treating it as no child keeps its strip from being merged again.
@@ -57,8 +95,7 @@
             if (childToolStrip == mergedToolStrip) return;
             // The old items are reverted before the new ones are merged, so the main strip holds
             // only one child's items at a time.
-            if (mergedToolStrip != null) ToolStripManager.RevertMerge(MainToolStrip, mergedToolStrip);
-            if (mergedForm != null) mergedForm.FormClosed -= MergedForm_FormClosed;
+            RevertMergedToolStrip();
             mergedToolStrip = childToolStrip;
             mergedForm = childToolStrip == null ? null : active;
             if (mergedToolStrip == null) return;
@@ -72,14 +109,11 @@
         /// </summary>
         private void MergedForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            ((Form)sender).FormClosed -= MergedForm_FormClosed;
-            ToolStripManager.RevertMerge(MainToolStrip, mergedToolStrip);
-            mergedToolStrip = null;
-            mergedForm = null;
+            RevertMergedToolStrip();
             // BeginInvoke defers the re-check until the close has finished and ActiveMdiChild
             // names the next child. It needs a window handle, so the re-check is skipped when the
             // host has none.
-            if (hostingForm.IsHandleCreated) hostingForm.BeginInvoke(new EventHandler(HostingForm_MdiChildActivate), hostingForm, EventArgs.Empty);
+            if (hostingForm.IsHandleCreated) hostingForm.BeginInvoke(new MethodInvoker(MergeActiveChild));
         }
     }
 }
